The mastered-drawings headline is meant to ignore bad news content, but it only checks for missing or empty values. If the player id or the count is present but is not a valid number, the panel opens first and then the bind throws, leaving a visible panel with no headline of its own. Such content should be skipped quietly, like missing content, with the panel left as it was. Valid headlines must not change.

BindData takes two strings from the news content, `user_id` and `mastered_drawing_count`, and returns early only when one of them is null or empty. After that it calls `Show` on an inactive panel, and only then runs `long.Parse` on each value. The early return exists so that unusable content never opens a hidden panel, yet the check covers just one sort of unusable content. Text that is present but not a number gets past it, and by the time the parse fails the panel is already active.

Take `user_id` "1001" with a count of "12a4". Under the present lines neither string is empty, so a hidden panel is shown, the id parses to 1001, and the count throws a FormatException before `UIHelper.ShowPlayerBasicCacheInfo` is reached. The panel stays open with whatever its label and avatar held before. A count of "99999999999999999999" takes the same path with an OverflowException. Under the new lines both inputs make the read return false, BindData returns before `Show`, and nothing is thrown. With "1001" and "1234" both versions show the panel and pass 1001 and 1234 onwards.

Moving the two `long.Parse` calls above `Show` would keep the panel closed, but the exception would still leave BindData. UINewsMain registers this class with its loop scroll helper next to a data provider, so a throw probably surfaces while the list is being filled and could disturb the entries around it; that part still has to be checked. A missing value already ends in a silent return, and a malformed one is no more useful, so I want the same outcome for both. `long.TryParse` gives me that, and since it returns false for null and empty strings too, the separate emptiness check has nothing left to do.

I put reading and parsing together in one private method that hands back both numbers or reports failure, so BindData has a single decision to make before `Show`. Inside it I run both parses without short-circuiting, because each out parameter has to be assigned on every path. `TryParse` with just a string follows the same number style and culture as `Parse`, so text accepted today, such as "-5" or " 1234 ", is still accepted with the same value. I add no rule about zero or negative counts, as that would alter which headlines appear. The comment about non-numeric text throwing stops being true, so it goes, and the one above the early return has to cover malformed values as well.

The difference a caller can notice is that malformed content no longer raises an exception from BindData. A test should start from a hidden panel and bind a missing, an empty, a non-numeric and an out-of-range value for each key in turn, expecting no exception and a panel that is still hidden. It should repeat one bad bind on a visible panel and expect its text to be untouched, then bind "1001" and "1234" and expect the panel to open.

@@ -53,12 +53,9 @@
         #region override
         public override void BindData(DailyNewsInfo dailyNewsInfo)
         {
-            string userIdStr = dailyNewsInfo.content.GetValueOrDefault("user_id", "");
-            string recipeMasteredDrawing = dailyNewsInfo.content.GetValueOrDefault("mastered_drawing_count");
-
             // Unlike the other binders, this returns before Show, so a hidden panel stays hidden
-            // when either key is missing or empty.
-            if (string.IsNullOrEmpty(userIdStr) || string.IsNullOrEmpty(recipeMasteredDrawing))
+            // and a visible one keeps its headline when either value is missing or malformed.
+            if (!TryReadMasteredDrawing(dailyNewsInfo, out long userId, out long recipeMasteredDrawingCount))
             {
                 return;
             }
@@ -67,10 +64,6 @@
             {
                 Show();
             }
-            long userId = long.Parse(userIdStr);
-            // For example, "1234" parses to 1234, while non-numeric text throws before the helper
-            // is reached.
-            long recipeMasteredDrawingCount = long.Parse(recipeMasteredDrawing);
             UIHelper.ShowPlayerBasicCacheInfo(userId, mGARBEZOTextTxt, mPlayerAvatar, null, null, "", true, (cache) =>
             {
                 // The count comes first and the rank name second, the same order as the Format
@@ -84,5 +77,19 @@
             });
         }
         #endregion
+
+        // Reads the player id and the mastered drawing count from the news content. Returns false
+        // when either key is missing, empty, non-numeric or out of range for a long. For example,
+        // "1234" reads as 1234, while "12a4" is rejected.
+        private static bool TryReadMasteredDrawing(DailyNewsInfo dailyNewsInfo, out long userId, out long recipeMasteredDrawingCount)
+        {
+            string userIdStr = dailyNewsInfo.content.GetValueOrDefault("user_id", "");
+            string recipeMasteredDrawing = dailyNewsInfo.content.GetValueOrDefault("mastered_drawing_count");
+
+            // Both parses always run, because each out value has to be set on every path.
+            bool hasUserId = long.TryParse(userIdStr, out userId);
+            bool hasCount = long.TryParse(recipeMasteredDrawing, out recipeMasteredDrawingCount);
+            return hasUserId && hasCount;
+        }
     }
 }
